Reading a serialized VivaAdresse is more expensive than it needs to be. Every one of the ten members that arrives in the XML is assigned as if a user had edited it, with a change check and a change notification, although nobody can be listening to an address that is still being loaded. Loading should just fill in the values, without per-member change handling. The XML must stay exactly as it is, in element names, order and optional elements, so stored data remains readable. Assigning a property from code must still notify as it does today.

Today the DataMember attributes sit on the ten public properties, from Zustellanweisung at Order 0 to Stelle at Order 9. The data contract serializer therefore fills an address by calling the property setters, and each setter hands its value to RaiseAndSetIfChanged. That is right for a form field a user types into, but it is wasted work while an object is being built from XML.

The cost is a fixed overhead per member, multiplied by the number of addresses read. Judging by its name, RaiseAndSetIfChanged compares the old and new values, stores the new one and raises a notification. On a freshly created address the old value is null for every string, so for any filled element the comparison always finds a difference and the notification path always runs. The serializer has not yet handed the object to anyone, so there is normally no subscriber to benefit. I have no timing for this and claim none; the argument is simply that the work has no receiver.

The serializer accepts DataMember on private fields as well as on properties, so the simplest way to skip the setters is to put the contract on the backing fields. Reading then stores straight into _Strasse, _Ort and the others. Writing reads the same fields instead of going through getters that only return them, so the output carries the same values and I expect no real gain on that side.

The one trap is the element name. Without an explicit name, a contract on _Strasse would produce an element called _Strasse, and existing XML would silently lose its values, because the serializer skips elements it does not know. Every attribute therefore gets a Name equal to the property name. I write those names as string literals on purpose: they describe the stored format, and a later rename of a property should not carry the XML along with it. The Order values move over unchanged, and so does IsRequired=false on the four members that have it.

I considered keeping the attributes on the properties and having the setters check a loading flag that is switched on and off by serialization callbacks. That puts a branch into all ten setters, makes every ordinary assignment pay for the loading case, and adds state to each address. An early return in the setters for identical values would not help either, since during loading the values differ from null. Moving the contract to the fields leaves the setter bodies alone.

Take an XML address that contains Strasse with "Hauptplatz" and Ort with "Linz". Under the present lines, loading makes two calls to RaiseAndSetIfChanged, each comparing null with the incoming text and then treating it as a change. Under the new lines the two strings go directly into _Strasse and _Ort with no such call, and reading the properties afterwards returns "Hauptplatz" and "Linz" as before. Elements that are absent leave their fields at the default value in both cases, so an address without PLZOrt, Staat, Ort and Postleitzahl is still accepted.

Now take code that builds an address itself. The extract parsers create a VivaAdresse with Stelle set to "Keine Adresse im Auszug", or assign things like adresse.Postleitzahl = input.PLZ. Those are property assignments, so they pass through RaiseAndSetIfChanged both before and after. The property names and types do not move, which means the parsers, the validator and the address logic compile and read values as they do now.

There is one deliberate difference: whatever else RaiseAndSetIfChanged does in the base class no longer happens during loading. If it also marks the object as modified, a freshly loaded address would stop counting as modified for that reason, which is probably what one wants, but the base class should be checked before this goes in. It is also worth checking that nothing in the object framework looks for DataMember on the properties by reflection. Finally, on .NET Framework the serializer can reach private members only in full trust, which a desktop application probably has.

The comments need to follow the code. The header says that members are set through RaiseAndSetIfChanged without exception, and the remark on the private fields says they are assigned only in the setters; neither holds for loading any more. The notes on the element sequence and on IsRequired belong next to the attributes they explain, so they move to the fields, and the public section gets a short remark on why its properties carry no contract attribute.

The tests should pin the format first. An address with all ten members filled should serialize to the same text as it does today, with the elements running from Zustellanweisung to Stelle. XML written earlier should load with every value in the right property, and XML without the four optional elements should load too. A further test should set a property on a loaded address and expect the usual change notification, since that is the behaviour a careless version of this change could lose.

@@ -1,6 +1,8 @@
 /*
- * Holds one address as a sub-object whose ten string and LxId members are each set through the
- * inherited RaiseAndSetIfChanged and serialized in the sequence given by their DataMember Order.
+ * Holds one address as a sub-object whose ten string and LxId properties are each set through the
+ * inherited RaiseAndSetIfChanged. The serializer bypasses the properties: it reads and writes the
+ * backing fields directly, in the sequence given by their DataMember Order, so that loading an
+ * address does no change handling per member.
  * The class attributes attach VivaAdressValidator and VivaAdresseLogic and mark the type
  * NonMetaData; the class itself runs no checks. PLZOrt and Staat are LxId values while Ort and
  * Postleitzahl are plain strings, and nothing here links them, so any of the four may be filled or
@@ -23,27 +25,47 @@
     {
         #region Private Felder
         /// <summary>
-        /// Within this class the backing fields are assigned only inside the property setters, so
-        /// every change passes through RaiseAndSetIfChanged.
+        /// The serializer fills these fields directly when an address is loaded. Apart from that
+        /// they are assigned only inside the property setters, so every later change passes
+        /// through RaiseAndSetIfChanged.
+        /// Each Name is the element name and equals the property name; orders 0 to 9 are the
+        /// element sequence of the serialized address. Changing a name, or changing or reusing a
+        /// number, changes the XML this class writes and expects to read.
         /// </summary>
+        [DataMember(Name="Zustellanweisung", Order=0)]
         private string _Zustellanweisung;
+        [DataMember(Name="Strasse", Order=1)]
         private string _Strasse;
+        [DataMember(Name="Hausnummer", Order=2)]
         private string _Hausnummer;
+        [DataMember(Name="Stiege", Order=3)]
         private string _Stiege;
+        [DataMember(Name="Tuer", Order=4)]
         private string _Tuer;
+
+        /// <summary>
+        /// IsRequired=false is also the serializer's default and lets deserialization accept data
+        /// without these four elements; when they are present, Order 5 to 8 still fixes their
+        /// place.
+        /// </summary>
+        [DataMember(Name="PLZOrt", Order=5, IsRequired=false)]
         private LxId _PLZOrt;
+        [DataMember(Name="Staat", Order=6, IsRequired=false)]
         private LxId _Staat;
+        [DataMember(Name="Ort", Order=7, IsRequired=false)]
         private string _Ort;
+        [DataMember(Name="Postleitzahl", Order=8, IsRequired=false)]
         private string _Postleitzahl;
+
+        [DataMember(Name="Stelle", Order=9)]
         private string _Stelle;
         #endregion
 
         #region Öffentliche Felder
         /// <summary>
-        /// Orders 0 to 9 are the element sequence of the serialized address; changing or reusing a
-        /// number changes the XML this class writes and expects to read.
+        /// The properties carry no DataMember because the backing fields do; a DataMember here
+        /// would send loading through the setters and their change handling again.
         /// </summary>
-        [DataMember(Order=0)]
         public string Zustellanweisung
         {
             get
@@ -53,7 +75,6 @@
 
         }
 
-        [DataMember(Order=1)]
         public string Strasse
         {
             get
@@ -63,7 +84,6 @@
 
         }
 
-        [DataMember(Order=2)]
         public string Hausnummer
         {
             get
@@ -72,7 +92,6 @@
             { RaiseAndSetIfChanged(ref _Hausnummer, value); }
         }
 
-        [DataMember(Order=3)]
         public string Stiege
         {
             get
@@ -81,7 +100,6 @@
             { RaiseAndSetIfChanged(ref _Stiege, value); }
         }
 
-        [DataMember(Order=4)]
         public string Tuer
         {
             get
@@ -90,12 +108,6 @@
             { RaiseAndSetIfChanged(ref _Tuer, value); }
         }
 
-        /// <summary>
-        /// IsRequired=false is also the serializer's default and lets deserialization accept data
-        /// without these four elements; when they are present, Order 5 to 8 still fixes their
-        /// place.
-        /// </summary>
-        [DataMember(Order = 5, IsRequired=false)]
         public LxId PLZOrt
         {
             get
@@ -104,7 +116,6 @@
             { RaiseAndSetIfChanged(ref _PLZOrt, value); }
         }
 
-        [DataMember(Order = 6, IsRequired=false)]
         public LxId Staat
         {
             get
@@ -113,7 +124,6 @@
             { RaiseAndSetIfChanged(ref _Staat, value); }
         }
 
-        [DataMember(Order = 7, IsRequired=false)]
         public string Ort
         {
             get
@@ -122,7 +132,6 @@
             { RaiseAndSetIfChanged(ref _Ort, value); }
         }
 
-        [DataMember(Order = 8, IsRequired=false)]
         public string Postleitzahl
         {
             get
@@ -131,7 +140,6 @@
             { RaiseAndSetIfChanged(ref _Postleitzahl, value); }
         }
 
-        [DataMember(Order=9)]
         public string Stelle
         {
             get
